The class summary promises that arena crafting stations "work at full level", but every arena station is lifted to a fixed level of 4 and no higher. For a station that can take more extensions than that, the forge for one, this falls short. Players crafting or upgrading in the arena cannot reach the top recipe or quality tiers without building extensions inside an arena they cannot otherwise change. Each arena station should work at the highest level its own extensions would give it. No station should work at a lower level than it does today.

The level bump today comes from a single Harmony postfix on `CraftingStation.GetLevel`. It checks `__result < StationLevel && IsArena(__instance.m_nview)` and, when both hold, overwrites the result with `StationLevel`, which is the constant 4. The number is the same for every station type. A bare arena forge whose vanilla result is 1 reports 4, and so does an arena workbench. A station that already reports 4 or more keeps its own value. Stations outside the arena are untouched because `IsArena` fails for them.

The problem is the gap between that constant and what "full level" means in the game. A station's level comes from the extensions attached nearby: one for the station itself plus one per attached extension. Stations differ in how many extensions they can take. The base game's forge probably takes more than three, and any of its recipes or upgrades that need a level above 4 are out of reach in the arena. Players cannot add extensions to close the gap, because the arena is meant to be fixed furniture. So the promise in the class summary is only true for stations whose real maximum happens to be 4 or less.

What I want is a per-station ceiling, the level the station would reach with every extension that can attach to it. The game already records that link on the extension side. Each `StationExtension` prefab carries `m_craftingStation`, a reference to the station prefab it attaches to. So the ceiling for a station is 1 plus the number of registered extension prefabs whose `m_craftingStation.m_name` equals this station's `m_name`. The registered prefabs live in `ZNetScene.instance.m_prefabs`. That list includes anything mods have added, so a modded station with its own extensions gets counted the same way.

I considered a table of hard-coded levels keyed by station name, but it would be wrong for modded stations. It would also go stale when the game adds an extension. Another idea was to keep one constant and raise it to the largest value any vanilla station has. That would lift stations with few or no extensions to levels that mean nothing for them, and it would still guess at numbers. Counting the prefabs answers the question the game itself answers when it attaches extensions, and it needs nothing beyond the scene's prefab list.

`StationLevel` stays public with the same value, 4, but its role changes to a floor. The new level is `Mathf.Max(StationLevel, 1 + extensions)`, so no station works at a lower level than it does now. A station with no known extensions still reports 4, exactly as today. This matters because arena recipes and layouts are probably tuned around 4 already, and the task is to raise the ceiling, not to lower anything.

The postfix runs on every `GetLevel` call, and the crafting UI and proximity checks call that often. Walking the full prefab list on each call would be wasteful, so I keep a dictionary from station name to computed level and fill it lazily. The count only depends on the prefab list. I clear the dictionary in a prefix on `ZNetScene.Awake`, because the scene builds its prefab list afresh each time a world loads. That way a count is never carried over from an earlier list. The clear is cheap and keeps the cache honest without my having to reason about when mods register their pieces.

Before `ZNetScene.instance` exists there is nothing to count. In that case I return `StationLevel` and deliberately do not cache it. Otherwise a call made too early would pin the station to the floor for the whole session. A null station or one with an empty `m_name` also falls back to the floor without touching the dictionary, since there is no sensible key. Prefabs in the list that are null, lack a `StationExtension`, or have an extension with no `m_craftingStation` are simply skipped.

Counting prefabs rather than distinct extension names matches what the list holds, because each registered prefab is a separate piece that can attach. I don't try to model whether two modded extension variants would block each other. That would rely on vanilla attachment rules this class never touches. If a mod registers two clones of one extension, the arena station might read one level higher than it could really reach. For a protected arena station, that errs on the generous side, which fits the intent.

The postfix itself becomes: return early unless `IsArena(__instance.m_nview)`, look up the full level, and raise `__result` to it only when `__result` is lower. The `IsArena` check moves first, so stations outside the arena never reach the dictionary. It only reads the ZDO, as today. The outer portal is not involved, because it is only `IsProtected`, not `IsArena`, and that part is unchanged.

Take a concrete case. Suppose an arena forge has no extensions nearby and six forge extension prefabs are registered. Vanilla `GetLevel` gives 1. The present postfix turns that into 4. The new postfix counts six extensions, computes `Mathf.Max(4, 1 + 6)` = 7, and reports 7. Now an arena station whose type has no registered extensions at all, with vanilla result 1. Today it reports 4, and with the change it computes `Mathf.Max(4, 1 + 0)` = 4, so it still reports 4. A workbench-like station with four extension prefabs reports 5 instead of 4.

A station outside the arena with vanilla level 2 reports 2 both before and after. An arena station that somehow already reports 8 keeps 8, because the postfix only ever raises. A station whose full level is 5 and which already has extensions giving 3 is raised to 5, where today it would stop at 4.

I also want the comments to stay true. The class summary's line about stations should say they work at the highest level their extensions allow, with the floor mentioned. The doc on `StationLevel` should call it the lowest level rather than "the level". The inline comment on the postfix currently speaks of "4 or higher" and must now speak of the station's full level. I'm adding a `using System.Collections.Generic;` for the dictionary; nothing else in the imports changes.

The new lookup is public as `FullLevel(CraftingStation)`, so other code, tests or UI can ask what an arena station will report without going through `GetLevel`. No stored data changes. Nothing is written to any ZDO. The level is recomputed in memory on each peer from the same prefab list, so peers with the same mods agree.

A test should pin down a few things. With a stub prefab list holding N extensions for a station name, the full level is `max(4, N + 1)`. Without a scene, the result is 4 and nothing is cached. After `ZNetScene.Awake` runs, a changed prefab list is recounted. The postfix should leave non-arena stations alone, and it should never lower a result that is already above the full level.

@@ -6,6 +6,7 @@
  * handlers for both arena pieces and the outer portal. Tables are passed to KnownArenas from both
  * Tag and Awake, and its Register ignores repeats.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -20,7 +21,8 @@
     /// </para>
     /// <para>
     ///   - no one can remove or damage them: fires never run out or go out in the rain, stations need
-    ///     no roof or fire and work at full level, and the loot chests are bigger.
+    ///     no roof or fire and work at the highest level their extensions allow (never below
+    ///     <see cref="StationLevel"/>), and the loot chests are bigger.
     /// </para>
     /// </summary>
     internal static class ArenaPieces
@@ -35,8 +37,18 @@
         private const int SpoilsWidth = 8;
         private const int SpoilsHeight = 4;
 
-        /// <summary>The level the arena's crafting stations work at.</summary>
+        /// <summary>
+        /// The lowest level the arena's crafting stations work at. A station that can take more
+        /// extensions than this allows works at its own full level instead: see
+        /// <see cref="FullLevel"/>.
+        /// </summary>
         public const int StationLevel = 4;
+
+        /// <summary>
+        /// Full level per station name, counted once from the registered prefabs. Cleared each time
+        /// a ZNetScene wakes, because its prefab list is built afresh then.
+        /// </summary>
+        private static readonly Dictionary<string, int> fullLevels = new Dictionary<string, int>();
 
         /// <summary>
         /// ZDO keys hashed from fixed strings with the stable hash, so every peer computes the same
@@ -74,6 +86,37 @@
         /// full-level stations and fires that stay lit in rain.
         /// </summary>
         public static bool IsProtected(ZNetView nview) { return IsArena(nview) || IsOuterPortal(nview); }
+
+        /// <summary>
+        /// The level a station would reach with every extension that can attach to it: 1 plus the
+        /// number of registered extension prefabs that name this station, and never less than
+        /// <see cref="StationLevel"/>. Example: a station with 6 known extensions gives 7, and one
+        /// with 2 gives 4.
+        /// </summary>
+        public static int FullLevel(CraftingStation station)
+        {
+            if (!station) return StationLevel;
+            string name = station.m_name;
+            if (string.IsNullOrEmpty(name)) return StationLevel;
+            int cached;
+            if (fullLevels.TryGetValue(name, out cached)) return cached;
+            // Before the scene is up there is no prefab list to count, so fall back to the floor
+            // without caching it, or an early call would pin the station there for the session.
+            if (!ZNetScene.instance) return StationLevel;
+
+            int extensions = 0;
+            foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+            {
+                if (!prefab) continue;
+                StationExtension extension = prefab.GetComponent<StationExtension>();
+                if (extension && extension.m_craftingStation && extension.m_craftingStation.m_name == name)
+                    extensions++;
+            }
+
+            int level = Mathf.Max(StationLevel, 1 + extensions);
+            fullLevels[name] = level;
+            return level;
+        }
 
         /// <summary>
         /// Writes to the new piece's ZDO, so it needs a piece with a ZNetView and a live ZDO. A
@@ -151,17 +194,32 @@
             }
         }
 
-        /// <summary>The arena's stations work at full level.</summary>
+        /// <summary>
+        /// The arena's stations work at full level: as if every extension that can attach to them
+        /// were built, and never below <see cref="StationLevel"/>.
+        /// </summary>
         [HarmonyPatch(typeof(CraftingStation), "GetLevel")]
         private static class StationAtFullLevel
         {
             private static void Postfix(CraftingStation __instance, ref int __result)
             {
-                // Only raises the level. An arena station already at 4 or higher keeps its own
-                // value, and stations outside the arena are left as they are.
-                if (__result < StationLevel && IsArena(__instance.m_nview))
-                    __result = StationLevel;
-            }
+                // Only raises the level. An arena station already at its full level or higher keeps
+                // its own value, and stations outside the arena are left as they are.
+                if (!IsArena(__instance.m_nview)) return;
+                int full = FullLevel(__instance);
+                if (__result < full)
+                    __result = full;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the counted full levels whenever a scene wakes, since its prefab list is built
+        /// afresh and mods may have added extensions to it.
+        /// </summary>
+        [HarmonyPatch(typeof(ZNetScene), "Awake")]
+        private static class RecountStations
+        {
+            private static void Prefix() { fullLevels.Clear(); }
         }
 
         /// <summary>
